A packet can only carry a length-prefixed field when the caller knows its byte count before writing it. Raw byte pushes say "callers push the length first", which works for a ready-made array. It fails for content built by further pushes, such as a component's serialized state or a list of mixed fields. Such content would have to be written to a scratch buffer or measured twice. Packets should be able to open a length-prefixed section, accept any pushes, and fill in the u16 byte count when the section is closed. Nested sections should work. A section too large for a u16 should fail loudly rather than wrap.

The packet's layout is fixed by Create: a four-byte session, then a u16 len at offset, then the u16 id. Everything after that is the body, built by the Push overloads in the order the reader expects. Only two places carry a length in front of data. The first is Push(string, Encoding), which encodes the whole string first, so it knows the count, pushes it as a ushort and then pushes the bytes. The second is Finish, which fills in len after the fact. It seeks to offset, pushes size minus offset and seeks back to where writing stopped.

Finish shows the pattern the rest of the packet lacks: a length that is only known once the contents are written. Push(byte[]) states plainly that callers push the length first. That works only when the contents already sit in an array. A caller that builds a variable part of the body by calling Push repeatedly has no way to put a byte count in front of it. OnRangerSerializePush is a virtual hook, and every override decides for itself what to push. A receiver that wants to skip a component it does not understand therefore needs exactly such a count. Today the caller's only options are to count bytes by hand for every overload, or to serialize into a second buffer and copy it in.

I want a pair of calls that open and close a section. Opening writes a u16 placeholder and hands back its position. Closing computes how far writing has moved since then, writes that count into the placeholder and returns it. The caller keeps the mark in a local variable. The packet holds no stack of open sections, so nothing new has to be reset in Create or cleared in Release. Nesting falls out on its own: an inner section's bytes, placeholder included, count towards the outer one.

The mark could be kept inside the packet instead, as a stack that the close call pops. That would make mismatched calls harder to detect. It would also add pooled state that has to be emptied when a packet is reused, and a packet released with a section still open would carry that state into its next use. An int returned to the caller costs nothing and makes the pairing explicit at the call site.

For writing the count, Finish's own technique is the obvious candidate: seek, push, seek back. It works, but it runs through Advance, which touches size, and it depends on the saved position being restored exactly. A small private helper that stores two little-endian bytes at a given index is simpler and cannot move position or size. I will use it for both the section close and Finish. For Finish the result is identical. Today Push at offset writes the same two bytes in the same order, low byte first, as Write does. Position ends up at offset plus 2 and is then restored, and size cannot change because it is already at least offset plus 4 after Create. So Finish still returns size and leaves position where it was.

The closing count is measured from the current position, not from size. Sections are meant to be written front to back, and position is where the next push lands, so position minus the mark minus the two placeholder bytes is the section's length. The edge cases need care. A mark that lies before the body, meaning less than offset plus 4, would overwrite the len or id fields, and a mark lying beyond the current position would give a negative count. Both mean the caller passed something that did not come from opening a section here, so I throw ArgumentOutOfRangeException. A count above ushort.MaxValue cannot be represented. Finish silently truncates with its cast, but a new call has no reason to repeat that, so it throws InvalidOperationException. I leave Finish's cast alone, because changing what it does on oversized packets is outside this task.

Here is an example. After Create, bytes 0 to 3 hold the session, 4 to 5 hold len and 6 to 7 hold the id, so the body starts at position 8. Opening a section returns 8 and moves position to 10. Pushing an int and a float takes position to 18. Closing with mark 8 computes 18 − 8 − 2 = 8 and stores 0x08, 0x00 at bytes 8 and 9. Finish then finds size 18 and writes 14, as 0x0E, 0x00, at bytes 4 and 5. Without sections the same packet cannot carry that 8 unless the caller computes it beforehand. With a nested section opened at 10 around the int alone, the inner count is 4 and the outer count becomes 10.

No existing caller changes. Create, the Push overloads, Seek, Release and the public fields are untouched. Finish returns the same value and writes the same bytes, so TCP sends from offset and UDP sends from 0 exactly as before. The wire format is unchanged: a section is the same [u16 byte count][bytes] shape that strings already use. Readers that expect a counted field see no difference in how it was produced. The comments need updating. The header comment should mention counted sections, and the note on Push(byte[]) should point to sections as the alternative to pushing the length first.

A test should pin down several things. The placeholder bytes must hold the section length after closing, and the returned count must match. Nested sections must give the inner count and an outer count that includes the inner placeholder. Finish must give the same len and size as before for a packet with no sections. Closing with a mark inside the header must throw, and so must a section of more than 65535 bytes. The test should also check that Finish on a packet with sections still counts the whole body from offset.

The pool is the only shared state. Sections add nothing to it, so concurrent packets taken from the pool cannot interfere through this feature.

@@ -2,6 +2,8 @@
  * An outgoing message, taken from a pool by Create and given back by Release. Layout, little-endian
  * as a BinaryWriter writes: [i32 UDP session][u16 len][u16 id][body]. len sits at offset and counts
  * from there to the end; TCP sends from offset, UDP from 0 with the session filled in.
+ * A body field whose size is only known once it is written can be wrapped between BeginLength and
+ * EndLength, which put a u16 byte count in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Raw bytes with no length; callers push the length first.
+    /// Raw bytes with no length; callers push the length first, or push inside a
+    /// BeginLength/EndLength section to have it counted.
     /// </summary>
     public void Push(byte[] bytes)
     {
@@ -79,14 +82,41 @@
     }
 
     /// <summary>
+    /// Opens a length-prefixed section: writes a u16 placeholder and returns its position, to be
+    /// passed to EndLength once the section's contents are pushed. Sections may nest.
+    /// </summary>
+    public int BeginLength()
+    {
+        int mark = position;
+        Push((ushort)0);
+        return mark;
+    }
+
+    /// <summary>
+    /// Closes a section opened by BeginLength, filling its placeholder with the number of bytes
+    /// pushed after it, the same [u16 byte count][bytes] shape strings use. Returns that count.
+    /// </summary>
+    public int EndLength(int mark)
+    {
+        int length = position - mark - 2;
+        if (mark < offset + 4 || length < 0)
+        {
+            throw new ArgumentOutOfRangeException("mark");
+        }
+        if (length > ushort.MaxValue)
+        {
+            throw new InvalidOperationException("Section of " + length + " bytes does not fit a u16 length");
+        }
+        PatchUInt16(mark, (ushort)length);
+        return length;
+    }
+
+    /// <summary>
     /// Writes len and returns the total size, session included.
     /// </summary>
     public int Finish()
     {
-        int end = position;
-        Seek(offset);
-        Push((ushort)(size - offset));
-        Seek(end);
+        PatchUInt16(offset, (ushort)(size - offset));
         return size;
     }
 
@@ -113,6 +143,12 @@
         Advance(count);
     }
 
+    private void PatchUInt16(int at, ushort value)
+    {
+        buffer[at] = (byte)value;
+        buffer[at + 1] = (byte)(value >> 8);
+    }
+
     private void Reserve(int count)
     {
         if (position + count > buffer.Length)
